A vendor key ties one object, given by its type and object id, to the key a vendor uses for it. The entity does not treat those values as one mapping. New keys start empty and are filled in property by property, and every caller has to write the lookup condition by hand, where a forgotten type quietly matches the wrong object.

Let callers create a complete vendor key in one step, get a ready query condition for finding one by object or by vendor key, and ask a loaded entity the same two questions. Existing ways of creating and filling entities must keep working.

The entity carries four values that only mean something together: which vendor, which type, which object id, and the key that vendor uses. The class comment describes it purely as an entity with change tracking and value checks, and nothing near the constructors or the query code says that the four form a mapping. Everything that depends on that fact is left to whoever uses the class, and that is the gap I want to close.

Creation shows it first. The public parameterless constructor calls InitializeNewEntity, which makes an empty record and marks it Added with the Create option. The caller then assigns VendorId, TypeIid, ObjectId and VKey one at a time. For vendor 7, type "Item", object 42 and key "A-100", that is a construction and four assignments, and the compiler has nothing to say if one is left out. With a constructor that takes all four, new VendorKey(7, "Item", 42, "A-100") gives the same values in the same Added state, and leaving one out no longer compiles.

Lookup is the more dangerous half. An object id belongs to a type, so a condition on vendor 7 and object 42 alone accepts both an "Item" 42 and a "Person" 42. The mistake compiles and often looks right while there is only one type in the data. A condition that always takes vendor, type and object id rejects the "Person" entry. ForObject(7, "Item", 42) accepts the example entity above and refuses object 43, type "Person" or vendor 8.

The mapping is read from the other side too: a vendor sends its own key and the program needs the object. So there should be two conditions, one from the object and one from the key. I keep the type in the key direction as well, because nothing here promises that a vendor's keys are unique across types. ForKey(7, "Item", "A-100") therefore finds the example entity, while the same key under "Person" does not match. A caller who truly wants every type can still write a condition by hand.

I want the query side to return an expression rather than run the query. The GetInstance overload next to this spot casts the incoming query to one over VendorKey, so a condition written over the entity type fits what that code already works with. Returning an Expression also leaves callers free to combine it with their own ordering or projection. A method that took a query and returned one entity would have to decide what to do with no match or with several, and I have no grounds to settle that here.

The conditions use only plain property comparisons and the method's arguments. Query translation happens elsewhere, and it probably handles captured arguments already, since hand-written lambdas normally capture locals in just this way. That still has to be checked against a real query. I avoid calling the in-memory methods from inside the expression, because a translator would probably not know what to do with a custom method call.

For entities already in memory, MatchesObject and MatchesKey answer the same questions directly. Compiling the expression on each call would keep a single copy of the condition, but it is costly for something likely to sit inside a loop. Repeating three comparisons is cheaper and easy to read, as long as both copies keep the same meaning, so the comments point from one to the other. Reading goes through the properties, so whatever GetPropertyValue does for the VKey getter also applies here.

The new constructor should not write to the record itself. The VKey setter passes the name, the current value, the new value and the stored value to ValidateStringProperty, with a callback that does the writing, and the header comment says each of the four properties writes through a base-class check of that kind. Going through the setters means a value refused by a setter is refused by the constructor for the same reason. Chaining to the parameterless constructor first guarantees that the record exists before any setter reads it.

Two edge cases need a word. A null type or key passed to the conditions is compared as given; I add no special rule, since a refusal there would be a new policy rather than part of the lookup. String comparison is the other one: in memory, the equality operator is exact and case-sensitive, so MatchesKey(7, "Item", "a-100") is false for "A-100". A query probably follows the store's own comparison rules and may accept it, so the comment on the in-memory methods says so.

Compatibility is simple. The parameterless constructor stays public and does what it does today, so object initialisers and any generic code that needs it keep working. The constructor that wraps a loaded record is untouched. The additions are methods and a constructor, not data members, so the serialized shape of the entity does not change.

A test should pin down that the four-argument constructor yields the same four values as assigning them separately, and that the entity is still in the Added state. It should then compile both expressions and run them over entities that differ from the example in exactly one value, including the type, and check that the matching methods give the same answers. A final case against the real query layer would confirm that both conditions translate.

@@ -5,6 +5,10 @@
  * GetPropertyValue. Each one writes through a base-class check that gets the name, the current
  * value, the new value, the stored value and a callback that writes the record. The GetInstance
  * overloads and EntitySetName tie the entity to its query and its entity set.
+ *
+ * Together the four values map one object, given by type and object id, to the key a vendor uses
+ * for it. ForObject and ForKey give the query conditions for finding a mapping from either side,
+ * and MatchesObject and MatchesKey test the same conditions on an entity in memory.
  */
 namespace Callemex.Entities
 {
@@ -16,6 +20,7 @@
 
     /// <summary>
     /// The vendor key entity over the stored VendorKey, with change tracking and value checks.
+    /// It maps one object, given by type and object id, to the key a vendor uses for it.
     /// </summary>
     [DataContract(IsReference = true)]
     public class VendorKey : CallemexEntity
@@ -26,6 +31,9 @@
         /// </summary>
         internal GARRALIN.Kingdom.POCO.VendorKey PocoInstance;
 
+        /// <summary>
+        /// Starts an empty new vendor key, to be filled in property by property.
+        /// </summary>
         public VendorKey()
         {
             InitializeNewEntity();
@@ -35,6 +43,23 @@
         {
             PocoInstance = poco;
             BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
+        }
+
+        /// <summary>
+        /// Starts a new vendor key with the whole mapping set. The values go through the property
+        /// setters, and so through the same checks as when they are set one by one.
+        /// </summary>
+        /// <param name="vendorId">The vendor that uses the key.</param>
+        /// <param name="typeIid">The type of the object the key stands for.</param>
+        /// <param name="objectId">The id of that object within its type.</param>
+        /// <param name="vKey">The key the vendor uses for that object.</param>
+        public VendorKey(int vendorId, string typeIid, int objectId, string vKey)
+            : this()
+        {
+            VendorId = vendorId;
+            TypeIid = typeIid;
+            ObjectId = objectId;
+            VKey = vKey;
         }
 
         private void InitializeNewEntity()
@@ -54,6 +79,25 @@
         {
             // Same as the other overload, but with a null expression in place of a projection.
             return new SelectedKingdomQueryable<VendorKey, GARRALIN.Kingdom.POCO.VendorKey, TEntity>(kingdomQueryable as IKingdomQueryable<VendorKey>, null, currentAuthorId);
+        }
+
+        /// <summary>
+        /// The query condition for the key a vendor uses for one object. The type is part of it
+        /// because object ids only identify an object within their type.
+        /// </summary>
+        public static Expression<Func<VendorKey, bool>> ForObject(int vendorId, string typeIid, int objectId)
+        {
+            // Plain property comparisons only, so that the condition can be translated for a query.
+            return key => key.VendorId == vendorId && key.TypeIid == typeIid && key.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// The query condition for the opposite direction: the object of the given type that a
+        /// vendor knows by the given key.
+        /// </summary>
+        public static Expression<Func<VendorKey, bool>> ForKey(int vendorId, string typeIid, string vKey)
+        {
+            return key => key.VendorId == vendorId && key.TypeIid == typeIid && key.VKey == vKey;
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -101,5 +145,23 @@
             get { return GetPropertyValue("VKey", PocoInstance.VKey); }
             set { ValidateStringProperty("VKey", VKey, value, PocoInstance.VKey, true, 0, false, p => PocoInstance.VKey = p); }
         }
+
+        /// <summary>
+        /// Tests the condition of ForObject on this entity. Strings are compared exactly here,
+        /// while a query follows the comparison rules of the store.
+        /// </summary>
+        public bool MatchesObject(int vendorId, string typeIid, int objectId)
+        {
+            return VendorId == vendorId && TypeIid == typeIid && ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Tests the condition of ForKey on this entity, with the same exact string comparison as
+        /// MatchesObject.
+        /// </summary>
+        public bool MatchesKey(int vendorId, string typeIid, string vKey)
+        {
+            return VendorId == vendorId && TypeIid == typeIid && VKey == vKey;
+        }
     }
 }
